The bartender only ever looks one way: the same arm whether resting or speaking, and the normal mouth at rest. Thinking artwork is already named for this character, yet no pose uses it, so a menu cannot make the bartender look thoughtful while the player weighs a choice. Let menus turn a thoughtful look on and off at any time after initialization. At rest it should affect hand and mouth; during speech only the hand, leaving the talking mouth alone. Each initialization should start from the ordinary look, and menus that never ask must see no difference.

Today the bartender has two poses. SetDefaultPose sets the body, BARTENDER_ARM_IMAGE_01 and BARTENDER_MOUTH_IMAGE_01; SetTalkPose sets the same body and arm with BARTENDER_MOUTH_IMAGE_03. Neither takes any state into account, so the arm never changes. Yet BARTENDER_MOUTH_IMAGE_02 is declared as "bar_mouth02_think", and there is a second arm constant to go with it. The artwork names are in place and what is missing is a way to ask for them.

The request has to come from outside, because nothing in this class knows when a thoughtful look is appropriate. OperateBaseMenu holds a protected NpcBartenderOperator field, so a public method on this type is directly reachable from the menus. I add SetThinking(bool), which fits that better than an idle timer: a timer would change what every existing menu shows, and I would have to invent a delay. With an explicit call, m_IsThinking starts false and a menu that never calls it gets the same sprites as now.

I treat thinking as a variant of the two existing poses and not as a third pose. The base class probably decides when to call SetDefaultPose and SetTalkPose, and a standalone pose would be wiped out the next time it did so. If both overrides consult m_IsThinking, the look survives a switch between resting and speaking without the menu having to ask again. UpdateArm holds the choice of arm so the two poses cannot drift apart.

The mouth needs different treatment in the two cases. At rest the thinking mouth belongs with the thinking hand. During speech the mouth is probably being driven by the base class's frame animation, so replacing it would cause a visible glitch. SetTalkPose therefore keeps the closed mouth, and a change requested mid-speech touches only the arm. To know which case applies I need m_IsTalkPose, set by SetTalkPose and cleared by SetDefaultPose. This relies on the base returning to the default pose when a line ends, which is very likely but should be checked there.

SetThinking does not write sprites itself. It records the wish and sets m_IsPoseChanged, and OnUpdate applies it after base.OnUpdate has run. That order matters: if the base sets a pose in the same frame, that pose already reads the new state and UpdateArm clears the flag, so nothing is done twice. It also means the call itself never touches the image objects. Passing the state already held returns at once, so a menu may call it every frame without forcing sprite writes.

Take a resting bartender and a call to SetThinking(true). Under the present lines there is nothing to call, and SetDefaultPose gives BARTENDER_ARM_IMAGE_01 with "bar_mouth01_normal" every time. Under the new lines the next OnUpdate finds m_IsPoseChanged true and m_IsTalkPose false, and calls SetDefaultPose, which gives BARTENDER_ARM_IMAGE_02 with "bar_mouth02_think". A later SetThinking(false) brings back the first pair on the following update.

Now take the same call while the talking pose is up. OnUpdate sees m_IsTalkPose true and calls only UpdateArm, so the arm becomes BARTENDER_ARM_IMAGE_02 and the mouth keeps whatever frame it has. When SetDefaultPose next runs, m_IsThinking is still true and the resting mouth becomes "bar_mouth02_think" without another request.

Initialize needs a decision too. If an operator is initialized again, a thoughtful look left over from earlier use should not leak into the new one, so it calls SetThinking(false) before base.Initialize. Any pose the base sets during its own initialization then already uses the ordinary sprites, and if it sets none, the pending flag makes the next update correct them. On a first initialization the state is already false, so the call does nothing. The cost is that a request made before Initialize is dropped, and the summary on SetThinking says so.

Two comments would become false and change with the code: the header's claim that update and initialization are left entirely to the base class, and the remark that the poses differ only in the mouth. A test should pin down the arm and mouth for each combination of resting or talking with thinking on or off, that toggling during speech leaves the mouth alone, that the look persists from talk back to rest, and that Initialize clears it. The untouched default deserves its own case, since existing menus depend on it.

@@ -1,7 +1,7 @@
 /*
  * Supplies the bartender's sprite names to the shared NPC operator: a resting pose, a talking
- * pose, and lists of eye and mouth frames. Update and initialization are left entirely to the base
- * class.
+ * pose, a thinking variant of both, and lists of eye and mouth frames. Update and initialization
+ * add only the handling of the thinking variant to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,22 @@
 	private static readonly string BARTENDER_MOUTH_IMAGE_04 = "bar_mouth04_mid";
 	private static readonly string BARTENDER_MOUTH_IMAGE_05 = "bar_mouth05_open";
 
+	// True while the bartender should look thoughtful.
+	private bool m_IsThinking = false;
+	// True from the talking pose until the resting pose is next set.
+	private bool m_IsTalkPose = false;
+	// True when m_IsThinking has changed and the sprites do not show it yet.
+	private bool m_IsPoseChanged = false;
+
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// Runs after the base class, so a pose set there this frame has already cleared the flag.
+		if (m_IsPoseChanged)
+		{
+			ApplyPoseChange();
+		}
 	}
 
 	/// <summary>
@@ -30,7 +43,42 @@
 	/// </summary>
 	public override void Initialize(Func<bool> _fastCheck)
 	{
+		// Always start from the ordinary look, even when initialized again.
+		SetThinking(false);
 		base.Initialize(_fastCheck);
+	}
+
+	/// <summary>
+	/// Turns the thoughtful look on or off. It shows from the next update and lasts until it is
+	/// turned off or Initialize is called, so call this after Initialize.
+	/// </summary>
+	public void SetThinking(bool _isThinking)
+	{
+		if (m_IsThinking == _isThinking)
+		{
+			return;
+		}
+		m_IsThinking = _isThinking;
+		m_IsPoseChanged = true;
+	}
+
+	private void ApplyPoseChange()
+	{
+		if (m_IsTalkPose)
+		{
+			// The mouth is busy talking, so only the arm changes.
+			UpdateArm();
+		}
+		else
+		{
+			SetDefaultPose();
+		}
+	}
+
+	private void UpdateArm()
+	{
+		m_ArmImage.SetSprite(m_IsThinking ? BARTENDER_ARM_IMAGE_02 : BARTENDER_ARM_IMAGE_01);
+		m_IsPoseChanged = false;
 	}
 
 	protected override void SetCommentsList()
@@ -42,16 +90,18 @@
 	protected override void SetDefaultPose()
 	{
 		m_BodyImage.SetSprite(BARTENDER_BODY_IMAGE);
-		m_ArmImage.SetSprite(BARTENDER_ARM_IMAGE_01);
-		// The resting pose uses the normal mouth. The talking pose below differs only in using the
-		// closed mouth.
-		m_MouthImage.SetSprite(BARTENDER_MOUTH_IMAGE_01);
+		m_IsTalkPose = false;
+		UpdateArm();
+		// The resting pose uses the normal mouth, or the thinking one while thinking. The talking
+		// pose below uses the closed mouth either way.
+		m_MouthImage.SetSprite(m_IsThinking ? BARTENDER_MOUTH_IMAGE_02 : BARTENDER_MOUTH_IMAGE_01);
 	}
 
 	protected override void SetTalkPose()
 	{
 		m_BodyImage.SetSprite(BARTENDER_BODY_IMAGE);
-		m_ArmImage.SetSprite(BARTENDER_ARM_IMAGE_01);
+		m_IsTalkPose = true;
+		UpdateArm();
 		m_MouthImage.SetSprite(BARTENDER_MOUTH_IMAGE_03);
 	}
 
